Cleaning a simulation's results skips any result file that cannot be deleted and says nothing. The user believes the old results are gone while some remain, and may take them for output of the next run. After the cleaning, one warning should name the files left behind, kept short when there are many. A clean that removes everything should stay silent, and a failure must not stop the remaining deletions.

CleanResultFiles goes through hdfFiles and then timeSeriesFiles and calls File.Delete on each FullFileName. Both loops catch Exception with an empty body, so a file that is read-only or held open by another program stays on disk and nobody is told. Carrying on after a failure is right, because one locked file should not protect all the others. What is missing is any record of the failures. Results are probably cleaned just before a new run, and that is when a stale file does the most harm.

I want to keep the two loops and collect the names that fail in one list shared by both, then show a single MessageBox once both are finished. A box inside each catch would be simpler, but twenty locked files would mean twenty boxes, and each would hold up the deletions still to come. Rethrowing would abandon the remaining files. Returning the failures to the caller does not help either: the module's designer code calls CleanResultFiles() as a plain statement, so the signature stays void and the method reports by itself.

Take three hdf files where Hydro_1.hdf5 is open elsewhere without delete sharing. Today File.Delete throws for it, the catch swallows the exception, the other two disappear, and the user sees nothing. With the change the same two disappear, and then a warning lists Hydro_1.hdf5. If twelve files fail, today is just as silent. The new text shows the first ten names followed by "... and 2 more", since a message box listing hundreds of time series could grow taller than the screen. Exactly ten failures give ten names and no extra line.

Not every exception means that something was left behind. File.Delete does not throw for a file that is already missing from an existing folder, but it does throw DirectoryNotFoundException when the folder itself is gone. Reporting that as a file that could not be deleted would mislead, so both loops catch that type first and ignore it, as they do now. Every other exception counts as a failure. I use FileName in the warning and not the full path, to keep the lines short. The files should all belong to the current simulation, so the name is probably enough to find them. The comment saying that a failing file is skipped with no message becomes false and has to change too.

A test should hold one listed file open without sharing, run the clean, and check that the other files are gone and that one warning names the locked file. It should also cover a failure in each of the two lists ending up in the same warning, the step from ten to eleven failures, and a listed file whose folder has been removed. A clean with no failures must show no box, since a caller running it unattended would otherwise block on the dialog. With a failure, that wait for OK is new behaviour.

@@ -795,16 +795,24 @@
                 {
                     Simulation sim = dal.Simulation.GetByID(simulationTreeNode.Simulation.ID);
 
+                    // Names of the files that are still on disk after the cleaning.
+                    var notDeleted = new List<string>();
+
                     foreach (FileView fileView in hdfFiles)
                     {
                         try
                         {
-                            // A file that cannot be deleted is skipped with no message.
+                            // A file that cannot be deleted is skipped here and named in the
+                            // warning shown after both loops.
                             File.Delete(fileView.FullFileName);
                         }
+                        catch (DirectoryNotFoundException)
+                        {
+                            // The folder is gone, so no file was left behind.
+                        }
                         catch (Exception)
                         {
-
+                            notDeleted.Add(fileView.FileName);
                         }
                     }
 
@@ -814,10 +822,25 @@
                         {
                             File.Delete(fileView.FullFileName);
                         }
+                        catch (DirectoryNotFoundException)
+                        {
+                            // The folder is gone, so no file was left behind.
+                        }
                         catch (Exception)
                         {
-
-                        }
+                            notDeleted.Add(fileView.FileName);
+                        }
+                    }
+
+                    if (notDeleted.Count > 0)
+                    {
+                        // Only the first names are listed, so the message box fits on the screen.
+                        const int maxNamesShown = 10;
+                        string names = string.Join("\n", notDeleted.Take(maxNamesShown).ToArray());
+                        if (notDeleted.Count > maxNamesShown)
+                            names += "\n... and " + (notDeleted.Count - maxNamesShown) + " more";
+
+                        MessageBox.Show("These result files could not be deleted:\n" + names, "Clean results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
